The room tests only ever show a franchise approving a room. Nothing checks what happens when a franchise turns down a room the merchant has submitted. It should leave the pending list, stay unverified, stay out of guest searches, and the merchant should be able to submit it again. The picture rule is only tested on a room with no pictures, so a room one picture short of the minimum is never tried. Both gaps leave the review flow half covered. It is also wanted that reading the franchise's pending list no longer repeats the same request and parsing in every test.

Today the room tests exercise the franchise side of the status flow in only one direction. In the first test the merchant submits with `Status(merchant, room, true, true)`, and the franchise approves with `Status(franchise, room, true, false)`. In the status-rule test the franchise sends `status=false` only for the cheap room, which was never submitted in the first place. The doc comment on `Status` says that status=false "withdraws or rejects", but no test rejects a room that is sitting in the franchise's pending list. So nobody checks that a rejection takes the room out of `getRoomForFranchiseVerfication`. Nobody checks that it leaves `isVerified` false in `getRoomByOwner`, or that it keeps the room out of `Stay/getStays`. Nobody checks that a merchant can submit again after being turned down. That is the other half of the review loop, and I want it covered.

The second gap is in the picture minimum. The status-rule test reaches "Please add min 3 pictures." only on a room that has a nearby place and no pictures at all. A server that refused only when pictures were absent would pass that test. The boundary that matters is two pictures, one short of the rule's own wording. `MakeSubmittable` always uploads exactly the three captions "A", "B" and "C", so no test can build a room with a nearby place and fewer pictures without copying its body.

I give `MakeSubmittable` an optional `pictures` parameter that defaults to 3. The captions come from `Enumerable.Range(0, pictures)` mapped to letters starting at 'A'. With the default this yields "A", "B", "C", the same uploads in the same order as today, so every existing call behaves as before. With `pictures: 2` it uploads "A" and "B". The doc comment still says one nearby place and three pictures, so I reword it to say three is the default and that callers pass fewer only to trigger the picture refusal. That matches how the `CreateRoom` comment already describes its price and size defaults.

The pending list is read by the same request twice already, and the new test needs it three more times. Each time the code posts to `Room/getRoomForFranchiseVerfication` with `ownedBy = franchise.UserId` and digs into `data`. I add a small `Pending` helper next to `Status` that returns the room ids as a list. The first test's check `Assert.Equal(room, Assert.Single(...).GetProperty("roomId"))` becomes `Assert.Equal(new[] { room }, await Pending(franchise))`. That is just as strict: exactly one entry, and that entry is the room. The status-rule test's final `Assert.Empty` keeps its meaning through `Assert.Empty(await Pending(franchise))`. I considered inlining the request in the new test instead. Five copies of the same request string would make the misspelt endpoint name easy to get wrong once, so one helper is the better fit.

For the boundary case I add one room to the status-rule test after the withdraw of `ready`. It is created with the default price and size, then passed to `MakeSubmittable(merchant, twoPictures, pictures: 2)`. A fresh room comes with seven facilities, so amenities pass, and the nearby place is added. The first thing it lacks is therefore the third picture. Today there is no such case. With the change the submit must answer "Please add min 3 pictures.", which pins the minimum at three rather than at "any". Because that submit is refused, the room never becomes pending. The existing `Assert.Empty` on the pending list, which now runs after this block, still holds and also shows that a refused submit leaves nothing behind.

The rejection test builds its own owner, city and address through `Owner()` like the others, so its lists hold only its own room. The room gets the default price and size and is made submittable. The merchant submits and gets "Room updated successfully", and `Pending` must give exactly `[room]`. The franchise then sends `Status(franchise, room, false, false)`, which must also answer "Room updated successfully". After that, `Pending` must be empty and `getRoomByOwner` must hold a single room with `isVerified` false. A guest searching `Stay/getStays` with `cityId = city` must get nothing. The city is new, so that emptiness cannot be masked by or confused with other tests' stays.

The resubmission closes the loop. The merchant submits again and gets "Room updated successfully", and `Pending` is back to `[room]`. The franchise approves, and the same guest search by city now gives `[room]`. Checking the search before and after on the same filter shows that the rejection hid the room and the later approval listed it. It rules out a listing that simply never worked for this city. I compare with `Assert.Equal(new[] { room }, ...)` over the ids, as the featured test already does, so an extra or missing stay fails the test.

I deliberately do not assert that the franchise is refused when it tries to approve straight after a rejection. The existing "This room is not submitted" message is checked only for a room that was never submitted. Whether a rejection clears the submitted state in the same way is probably true, but it is not something these lines establish. The test only relies on behaviour the doc comment promises: rejection via status=false, then a fresh submit.

The edge cases are mostly about isolation and order. Each new room is made inside its own test, so counts stay exact. The two-picture room is placed before the final pending check so that the check covers it. `Pending` posts with the franchise's own `UserId`, exactly as the inlined calls did, so nothing about the request changes. The `Enumerable.Range` and `Select` calls rely on LINQ, which the file already uses through `SelectMany`, `Sum` and `Take`, so no new import is needed.

@@ -62,14 +62,16 @@
     }
 
     /// <summary>
-    /// Adds one nearby place and three pictures, the minimums named by the rule's "min 1 nearby
-    /// place" and "min 3 pictures" messages. The amenities count is already met because a new room
-    /// comes with seven facilities.
-    /// </summary>
-    private static async Task MakeSubmittable(Api merchant, int room)
+    /// Adds one nearby place and, by default, three pictures, the minimums named by the rule's "min
+    /// 1 nearby place" and "min 3 pictures" messages. The amenities count is already met because a
+    /// new room comes with seven facilities. Callers pass fewer pictures only to trigger the
+    /// picture refusal.
+    /// </summary>
+    private static async Task MakeSubmittable(Api merchant, int room, int pictures = 3)
     {
         await merchant.Post("Room/createRoomNearbyPlace", new { roomId = room, placeName = "Fort", distance = 1.5 });
-        foreach (var caption in new[] { "A", "B", "C" })
+        // Captions run "A", "B", "C" and so on, one letter per picture.
+        foreach (var caption in Enumerable.Range(0, pictures).Select(i => ((char)('A' + i)).ToString()))
             await merchant.Upload("Room/AddRoomGallery", new() { ["v_doc_type"] = caption, ["UserId"] = room.ToString() });
     }
 
@@ -79,6 +81,13 @@
     /// </summary>
     private static async Task<string?> Status(Api api, int room, bool status, bool isActivated) =>
         (await api.Get($"Room/updateRoomStatus?roomId={room}&status={status}&isActivated={isActivated}")).GetProperty("message").GetString();
+
+    /// <summary>
+    /// The ids of the rooms waiting in the franchise's verification list.
+    /// </summary>
+    private static async Task<List<int>> Pending(Api franchise) =>
+        (await franchise.Post("Room/getRoomForFranchiseVerfication", new { ownedBy = franchise.UserId })).GetProperty("data").EnumerateArray()
+            .Select(r => r.GetProperty("roomId").GetInt32()).ToList();
 
     [Fact]
     public async Task MerchantBuildsARoomAndTheFranchiseVerifiesIt()
@@ -124,8 +133,7 @@
         Assert.Equal("Room updated successfully", await Status(merchant, room, true, true));
         // The franchise's pending list holds only this room, because the spare room was never
         // submitted.
-        var pending = await franchise.Post("Room/getRoomForFranchiseVerfication", new { ownedBy = franchise.UserId });
-        Assert.Equal(room, Assert.Single(pending.GetProperty("data").EnumerateArray()).GetProperty("roomId").GetInt32());
+        Assert.Equal(new[] { room }, await Pending(franchise));
         Assert.Equal("Room updated successfully", await Status(franchise, room, true, false));
 
         await merchant.Delete($"Room/delRoom?roomId={other}");
@@ -177,7 +185,12 @@
         Assert.StartsWith("This room is not submitted", await Status(franchise, ready, true, false));
         await Status(merchant, ready, true, true);
         await Status(merchant, ready, false, true);
-        Assert.Empty((await franchise.Post("Room/getRoomForFranchiseVerfication", new { ownedBy = franchise.UserId })).GetProperty("data").EnumerateArray());
+        // A room with its nearby place but only two pictures is still refused, so three is the real
+        // minimum and not merely "more than none". The refused room stays off the pending list too.
+        int twoPictures = await CreateRoom(merchant, franchise, address, "Two pictures");
+        await MakeSubmittable(merchant, twoPictures, pictures: 2);
+        Assert.Equal("Please add min 3 pictures.", await Status(merchant, twoPictures, true, true));
+        Assert.Empty(await Pending(franchise));
     }
 
     [Fact]
@@ -226,4 +239,31 @@
         // listed there.
         Assert.Equal(1, perCity.GetProperty("data").EnumerateArray().Single(c => c.GetProperty("cityId").GetInt32() == city).GetProperty("noOfMerchants").GetInt32());
     }
+
+    [Fact]
+    public async Task FranchiseRejectsASubmittedRoomAndTheMerchantResubmitsIt()
+    {
+        var (merchant, franchise, city, address) = await Owner();
+        int room = await CreateRoom(merchant, franchise, address, "Returned room");
+        await MakeSubmittable(merchant, room);
+        Assert.Equal("Room updated successfully", await Status(merchant, room, true, true));
+        Assert.Equal(new[] { room }, await Pending(franchise));
+
+        // The franchise rejects with status=false. The room leaves the pending list, stays
+        // unverified for its owner and is not offered to guests in its new city.
+        Assert.Equal("Room updated successfully", await Status(franchise, room, false, false));
+        Assert.Empty(await Pending(franchise));
+        var mine = await merchant.Post("Room/getRoomByOwner", new { ownedBy = merchant.UserId });
+        Assert.False(Assert.Single(mine.GetProperty("data").EnumerateArray()).GetProperty("isVerified").GetBoolean());
+        var guest = await _fixture.Client();
+        Assert.Empty((await guest.Post("Stay/getStays", new { cityId = city })).GetProperty("data").EnumerateArray());
+
+        // Submitting again puts the room back in front of the franchise, and verifying it then
+        // lists it for guests in that city.
+        Assert.Equal("Room updated successfully", await Status(merchant, room, true, true));
+        Assert.Equal(new[] { room }, await Pending(franchise));
+        Assert.Equal("Room updated successfully", await Status(franchise, room, true, false));
+        var stays = await guest.Post("Stay/getStays", new { cityId = city });
+        Assert.Equal(new[] { room }, stays.GetProperty("data").EnumerateArray().Select(s => s.GetProperty("roomBasicInfo").GetProperty("roomId").GetInt32()));
+    }
 }
